Scrolling a control's content leaves wrong pixels behind when part of the scrolled area is still waiting to be repainted. The pixels move, but the pending repaint stays at the old position, so the stale copy at the new position is never redrawn. Two quick scrolls in a row are enough to cause it. After a horizontal or vertical scroll, every stale pixel that was moved within the scroll area should be repainted as well as the newly exposed strip. Scrolling with nothing pending should repaint no more than it does now, and existing callers should keep working unchanged.

ScrollCtrlContent moves pixels through ScrollDC and then calls ctrl.Invalidate(r), where r is the rectangle ScrollDC reports back, or the whole scrollArea when the call fails. That is right only if every pixel being moved was already up to date. Nothing in the method checks this, and nothing accounts for a repaint that was requested earlier and has not happened yet.

Invalidate does not paint. It adds to the window's update region, and the paint message arrives later, when the message queue is otherwise idle. ScrollDC works on a device context and knows nothing of that region as a list of stale pixels. It copies whatever is on screen, and the update region stays where it was. So the stale pixels travel and the record of their being stale does not.

The method can trigger this by itself. Take a scroll area of (0,0,100,100) and dy of -10. The first call exposes (0,90,100,10) and invalidates it. If a second call with the same dy comes before the paint, the band at y 90 to 100, which has never been drawn correctly, is copied to y 80 to 90. ScrollDC again reports (0,90,100,10), and that is all that gets invalidated. The band at (0,80,100,10) keeps the old pixels until something else happens to repaint it.

With the new lines the second call first reads the pending rectangle, (0,90,100,10), and shifts it by -10 to (0,80,100,10). After the scroll both that rectangle and the exposed strip are invalidated, so the paint covers y 80 to 100. A third call before painting would find (0,80,100,20) pending and add (0,70,100,20), so the scheme keeps up however many scrolls pile up.

It is not only about repeated scrolls. Suppose a control invalidates one item at (20,40,30,10) because its text has changed, and the same area then scrolls by dy of 15. Today the old spot and the exposed strip (0,0,100,15) are repainted, while the outdated item now sits at (20,55,30,10) untouched. The new lines invalidate (20,55,30,10) too.

The shortest remedy would be to call ctrl.Update() before scrolling, so that nothing is pending. I don't trust it here. A caller has probably already changed its own scroll offset by the time it asks for the pixels to be moved, and then the paint handler would draw the pending strip for the new offset, after which the scroll would shift that correct drawing to the wrong place. Calling Update() after each scroll would drain this method's own strips, but it would make every scroll paint synchronously and would still miss an invalidation that other code made just before the call.

Another way is to leave ScrollDC for a window-level scrolling function that carries the update region along. That replaces the mechanism this code is built on, along with its clipping and its reported rectangle, and it is far more change than the fault needs. Asking the window what is pending and moving that rectangle by the same distance keeps the present scroll exactly as it is.

The question is answered by the Win32 function GetUpdateRect. It gives the smallest rectangle enclosing the update region, in client coordinates, and returns nonzero when the region is not empty. It exists in both coredll.dll and user32.dll, so it fits the pattern already used for ScrollDC: one import per platform and a small private method that picks between them. I declare the erase argument as int and pass 0, because the call should only look and must not cause the background to be erased.

A bounding rectangle can be larger than the real region. If strips at the top and the bottom are both pending, the box spans everything between them, and the shifted box makes the control repaint more than strictly necessary. That costs some drawing but never correctness. Exact regions would need several more native calls and handles to release, which seems a poor trade. It also means I must not skip the scroll when the pending box contains the whole area, since the pixels between the strips may be valid and still have to move.

The pending rectangle has to be cut to the scroll area twice. Before the shift, because ScrollDC is given scrollArea as both scroll and clip rectangle, so stale pixels outside it do not move. After the shift, because anything pushed past the edge is not drawn. A pending band of (0,0,100,10) scrolled by dy of -10 leaves the area completely, and the second intersection gives (0,0,100,0). That has no height, yet Rectangle.IsEmpty on the desktop framework is true only when all four values are zero. The helper therefore tests width and height and returns Rectangle.Empty itself, which lets the caller use the same IsEmpty test as for r.

The order matters: the pending rectangle must be read before the pixels move and before r is invalidated, or the freshly exposed strip would be taken for old damage and shifted as well. The moved rectangle gets its own Invalidate call and is not merged with r through a union. For a strip at the bottom and an item near the top, a union would cover everything in between, and the update region is able to hold the two pieces apart. The original pending rectangle stays pending too; at worst a few valid pixels are redrawn.

If ScrollDC reports failure, r becomes the whole scrollArea, and the moved rectangle lies inside it by construction. The second Invalidate is then redundant but harmless, so I add no special case. When nothing is pending, GetUpdateRect returns zero, the helper gives Rectangle.Empty, and the only request is the one for r, as today. Reading ctrl.Handle assumes the scroll runs on the control's own thread, which is where scrolling probably happens anyway.

Two comments need care. The one at the top says that only the exposed strip is repainted, which stops being the whole truth. The summary that speaks of "both imports" becomes ambiguous once there are four. RECT needs no change: its ToRectangle is already used by the code that reads window bounds, and the new wrapper can rely on it to turn edges into position and size. No existing signature changes.

A test should host a visible control with a known scroll area, drain its paints, scroll twice by -10 without pumping messages, and check that the pending bounds are (0,80,100,20). Others should pin the item case with dy of 15, a band that leaves the area entirely, damage lying wholly outside the scroll area, and a scroll with nothing pending, where only the exposed strip may be invalid. A horizontal variant of the first would guard against mixing up dx and dy.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a rectangle of a control's pixels with the Win32 ScrollDC function and repaints only the
- * strip that scrolling exposes. ScrollCtrlContent gets a Graphics from the control, and
+ * strip that scrolling exposes, plus any stale pixels that were still waiting for a repaint when
+ * the scroll moved them. ScrollCtrlContent gets a Graphics from the control, and
  * ScrollDCApi.ScrollDC borrows its device context. ScrollDCWorker converts Rectangles to RECT
  * structures and calls the coredll.dll export on Windows CE or the user32.dll one elsewhere.
  */
@@ -33,6 +34,35 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Finds the pixels that wait for a repaint and are about to be moved by a scroll, and
+		/// returns the rectangle they occupy afterwards. Windows keeps the pending update region
+		/// where it is when ScrollDC copies pixels, so the stale copy has to be invalidated
+		/// separately. Returns Rectangle.Empty when no stale pixel ends up in the scroll area.
+		/// </summary>
+		private static Rectangle GetMovedPendingRect(Control ctrl, Rectangle scrollArea, int dx, int dy)
+		{
+			Rectangle pending;
+			if (!ScrollDCWorker.GetUpdateRect(ctrl.Handle, out pending))
+				return Rectangle.Empty;
+
+			// Only pixels inside the scroll rectangle move, and only those that land inside it
+			// again are drawn, so the pending rectangle is cut before and after the shift.
+			Rectangle moved = Rectangle.Intersect(pending, scrollArea);
+			moved.Offset(dx, dy);
+			moved = Rectangle.Intersect(moved, scrollArea);
+
+			// Rectangles that merely touch intersect in one without width or height, which
+			// IsEmpty does not report as empty.
+			if (moved.Width <= 0 || moved.Height <= 0)
+				return Rectangle.Empty;
+			return moved;
+		}
+
+		/// <summary>
+		/// Scrolls the pixels of scrollArea and requests a repaint of the exposed strip and of
+		/// the stale pixels that were moved along.
+		/// </summary>
 		public static void ScrollCtrlContent(Control ctrl, Rectangle scrollArea, int dx, int dy)
 		{
 			// Nothing moved, so there is nothing to scroll or repaint.
@@ -44,6 +74,9 @@
 				return;
 			}
 		
+			// This has to be read before the exposed strip is invalidated, because that strip
+			// is not moved by this scroll.
+			Rectangle moved = GetMovedPendingRect(ctrl, scrollArea, dx, dy);
 			Rectangle r = Rectangle.Empty;
 			using (Graphics gx = ctrl.CreateGraphics())
 			{
@@ -53,9 +86,14 @@
 				if (!ScrollDC(gx, dx, dy, scrollArea, scrollArea, out r))
 					r = scrollArea; //fallback
 			}
-			// An empty update rectangle means nothing was exposed, so no repaint is requested.
+			// An empty update rectangle means nothing was exposed, so no repaint is requested
+			// for it.
 			if (!r.IsEmpty)
 				ctrl.Invalidate(r);
+			// Invalidated on its own rather than as a union with r, which could also cover
+			// all the valid pixels between the two.
+			if (!moved.IsEmpty)
+				ctrl.Invalidate(moved);
 		}
 	}
 
@@ -93,6 +131,12 @@
 	class ScrollDCWorker
 	{
 
+		[DllImport("coredll.dll", EntryPoint = "GetUpdateRect", CharSet = CharSet.Unicode)]
+		private static extern int GetUpdateRect_CE(IntPtr hWnd, ref RECT lpRect, int bErase);
+
+		[DllImport("user32.dll", EntryPoint = "GetUpdateRect", CharSet = CharSet.Unicode)]
+		private static extern int GetUpdateRect_DSK(IntPtr hWnd, ref RECT lpRect, int bErase);
+
 		[DllImport("coredll.dll", EntryPoint = "ScrollDC", CharSet = CharSet.Unicode)]
 		private static extern int ScrollDC_CE(IntPtr hDC, int dx, int dy, ref RECT lprcScroll, ref RECT lprcClip, IntPtr hrgnUpdate, ref RECT lprcUpdate);
 
@@ -100,7 +144,7 @@
 		private static extern int ScrollDC_DSK(IntPtr hDC, int dx, int dy, ref RECT lprcScroll, ref RECT lprcClip, IntPtr hrgnUpdate, ref RECT lprcUpdate);
 
 		/// <summary>
-		/// Both imports bind the same ScrollDC entry point. The platform is checked on every call
+		/// Both ScrollDC imports bind the same entry point. The platform is checked on every call
 		/// to pick the Windows CE or desktop library.
 		/// </summary>
 		private static int ScrollDC(IntPtr hDC, int dx, int dy, ref RECT lprcScroll, ref RECT lprcClip, IntPtr hrgnUpdate, ref RECT lprcUpdate)
@@ -109,6 +153,33 @@
 				return ScrollDC_CE(hDC, dx, dy, ref lprcScroll, ref lprcClip, hrgnUpdate, ref lprcUpdate);
 			
 			return ScrollDC_DSK(hDC, dx, dy, ref lprcScroll, ref lprcClip, hrgnUpdate, ref lprcUpdate);
+		}
+
+		/// <summary>
+		/// Picks the Windows CE or desktop import of GetUpdateRect, in the same way as for ScrollDC.
+		/// </summary>
+		private static int GetUpdateRect(IntPtr hWnd, ref RECT lpRect, int bErase)
+		{
+			if (Environment.OSVersion.Platform == PlatformID.WinCE)
+				return GetUpdateRect_CE(hWnd, ref lpRect, bErase);
+
+			return GetUpdateRect_DSK(hWnd, ref lpRect, bErase);
+		}
+
+		/// <summary>
+		/// Gets the bounds of the window's pending update region in client coordinates. The region
+		/// itself can be smaller, so not every pixel inside the bounds has to be stale. Returns
+		/// false when nothing is waiting for a repaint.
+		/// </summary>
+		public static bool GetUpdateRect(IntPtr hWnd, out Rectangle rPending)
+		{
+			RECT rPendingStruct = new RECT();
+
+			// Zero for bErase: the region is only looked at, the background is not erased.
+			int res = GetUpdateRect(hWnd, ref rPendingStruct, 0);
+
+			rPending = rPendingStruct.ToRectangle();
+			return res != 0;
 		}
 
 		public static bool ScrollDC(IntPtr hDC, int dx, int dy, Rectangle rScroll, Rectangle rClip, IntPtr region, out Rectangle rUpdate)
